The tower map ID helpers trust their inputs. ToMapID turns an NPC index outside 0–2 or a difficulty outside 1–3 into a neighbouring slot's ID. StartHundredsTowers can decode a wrapped layer and slot when the map ID is below the configured base. GetBossID, GetPrizeCfg and CanShowJumpBtn narrow IDs or layers to ushort, so a value that is too large silently lands on an unrelated map or prize. All of these cases should be rejected cleanly instead, so the tower screens never show a boss, prize or slot that belongs to another layer.

The map ID layout is simple. Each layer spans nine IDs from TowerMapBaseID, and each NPC spans three of them. ToMapID builds an ID as base + (layer − 1)·9 + npc·9/3 + difficulty − 1. StartHundredsTowers reverses that by taking the offset from the base, dividing by fullStars for the layer and taking the remainder by three for the slot. Neither direction checks that its input actually fits the layout, and several callers narrow the result to ushort without checking the range.

Start with ToMapID. It only corrects layer 0. For an NPC or difficulty outside the layout it still returns a valid-looking ID that belongs to a different slot. With base 20000, npc 3, difficulty 1 and layer 1, it gives 20000 + 0 + 9 + 0 = 20009, which is the first ID of layer 2. Difficulty 0 with npc 1 on layer 2 gives 20011, which is npc 0 at difficulty 3. Difficulty 4 with npc 0 on layer 1 gives 20003, which is npc 1 at difficulty 1. Callers cannot tell these apart from real IDs. I want ToMapID to return 0 for any npc of 3 or more and any difficulty outside 1–3. Zero can never be a tower map, because CanStartHundredsTowers already requires at least MinLayer. I express the bounds as fullStars / 3 so they follow the same constant the formula already uses. I considered clamping the values into range instead, but a clamped value would still name a real map the caller did not ask for, which is the same fault in another form.

Next, decoding in StartHundredsTowers. mapID and TowerMapBaseID are both ushort, so their difference is computed as an int. The only lower bound on mapID is MinLayer. TowerMapBaseID, however, is replaced from global config, so it can sit above MinLayer. Take a base of 20100 and mapID 20050 that is configured as a tower map. The offset is −50, and −50 / 9 + 1 is −4, which the uint cast turns into 4294967292 for curLayer. −50 % 3 + 1 is −1, so curMod becomes 4294967295. GetPreChallengeLayer and GetPreChallengeMod would then report those values.

The right place to stop this is CanStartHundredsTowers. Rejecting the ID there, before EnterScene runs, means the scene is never entered for a map that the decoder cannot place. I add a check that mapID is not below TowerMapBaseID, directly after the MinLayer/MaxLayer check, and I extend the "Checks run in order" comment to mention it. With that guarantee in place, the decode can compute the offset once as a uint and derive both values from it. I keep the existing casts so the arithmetic types stay obvious, and I add a sentence to the decode comment saying that the offset is never negative and why. For base 20000 and mapID 20013 the result is still layer 2 and slot 2.

Then the narrowing. GetBossID casts the uint from ToMapID straight to ushort. At layer 7000 with base 20000, npc 0 and difficulty 1, the ID is 20000 + 6999·9 = 82991, which wraps to 17455, some unrelated map. If GetMap returns null for an ID, which is probably what it does for unknown maps, given that the other call sites test for null, then dereferencing m_dwBossID throws. With ToMapID now returning 0 for bad NPC or difficulty values, GetBossID also needs to handle that 0.

So GetBossID returns 0 for a map ID of 0, an ID above ushort.MaxValue, or an ID with no config. Zero is the natural "no boss" value for a uint boss ID, and it never names another map's boss. I update its comment to match.

GetPrizeCfg has the same narrowing on the layer. Layer 65537 would become key 1 and return the first layer's prize. A layer above ushort.MaxValue should get null, which callers probably already handle, since a missing table row presumably comes back as null too.

CanShowJumpBtn computes ToMapID(2, 3, currentLayer) and casts it to ushort before looking up the map. The NPC and difficulty are fixed and valid, so the 0 case cannot occur there, but a very high current layer can overflow the key in the same way. I keep the uint, return false when it exceeds ushort.MaxValue, and only then cast for the GetMap call. The existing null and map-type check after it stays as it is. A current layer of 0, which the sweep handler probably leaves behind, still maps to layer 1 inside ToMapID and is unaffected.

Valid inputs behave exactly as before everywhere: the same IDs, the same bosses, the same prize configs and the same decoded layer and slot. Only out-of-layout values change, and they now give 0, null or false instead of a neighbour's data. The change touches no protocol or stored field. Within the program, ToMapID's results are consumed by GetBossID and CanShowJumpBtn, both of which are covered.

A test should check several things. ToMapID(3, 1, 1), ToMapID(0, 0, 1) and ToMapID(0, 4, 1) should all return 0, while ToMapID(1, 2, 2) with base 20000 should still return 20013. GetBossID with an invalid difficulty, or with a layer high enough to exceed ushort.MaxValue, should return 0 rather than throw. GetPrizeCfg(65537) should return null. StartHundredsTowers should refuse a tower map ID below a configured base that is higher than MinLayer, and GetPreChallengeLayer should keep its earlier value afterwards.

@@ -121,8 +121,8 @@
         }
         private bool CanStartHundredsTowers(ushort mapID, List<uint> heroIDList)
         {
-            // Checks run in order: team size 1–4, map ID within MinLayer..MaxLayer, every hero
-            // owned, map of a tower type, then the attempt counter.
+            // Checks run in order: team size 1–4, map ID within MinLayer..MaxLayer and not below
+            // TowerMapBaseID, every hero owned, map of a tower type, then the attempt counter.
             if (heroIDList == null)
             {
                 return false;
@@ -132,6 +132,12 @@
                 return false;
             }
             if (mapID < MinLayer || mapID > MaxLayer)
+            {
+                return false;
+            }
+            // Layer and slot are decoded relative to TowerMapBaseID, which comes from config and
+            // may sit above MinLayer; an ID below it has no place in the layout.
+            if (mapID < TowerMapBaseID)
             {
                 return false;
             }
@@ -189,8 +195,11 @@
             // and slot = offset%3+1. With base 20000 and mapID 20013, offset 13 gives layer 2 and
             // slot 2, the inverse of ToMapID(1, 2, 2). This runs only after EnterScene succeeds,
             // so a failed entry keeps the previous values.
-            curLayer = (uint)((mapID - TowerMapBaseID) / fullStars + 1);
-            curMod = (uint)((mapID - TowerMapBaseID) % (fullStars / 3) + 1);
+            // CanStartHundredsTowers has rejected IDs below TowerMapBaseID, so the offset is never
+            // negative here.
+            uint offset = (uint)(mapID - TowerMapBaseID);
+            curLayer = (uint)(offset / fullStars + 1);
+            curMod = (uint)(offset % (fullStars / 3) + 1);
             return true;
         }
         //获取购买的货币奖励和物品奖励
@@ -321,6 +330,13 @@
             {
                 layer = 1;
             }
+            // A layer holds three NPCs (0–2) with three difficulties (1–3) each. Any other value
+            // would land on a neighbouring NPC's or layer's slot, so 0 is returned instead, which
+            // is never a tower map ID.
+            if (npc >= fullStars / 3 || difficulty < 1 || difficulty > fullStars / 3)
+            {
+                return 0;
+            }
             // Each layer spans 9 IDs and each NPC 3 of them (npc*9/3); npc is 0-based and
             // difficulty 1-based. Example with base 20000: npc 1, difficulty 2, layer 2 gives
             // 20000 + 9 + 3 + 1 = 20013. npc 0 with difficulty 1 is the layer's first ID.
@@ -332,12 +348,27 @@
         {
             uint mapID = ToMapID(npc, difficulty, layer);
             // Builds the map ID from the same layout as ToMapID and returns that map config's
-            // boss.
-            return CSingletonCore.Instance().Core.MapTableMgr.GetMap((ushort)mapID).m_dwBossID;
+            // boss. An invalid NPC or difficulty, an ID too large for a map key, or an ID with no
+            // map config gives 0 rather than another map's boss.
+            if (mapID == 0 || mapID > ushort.MaxValue)
+            {
+                return 0;
+            }
+            MapCfg cfg = CSingletonCore.Instance().Core.MapTableMgr.GetMap((ushort)mapID);
+            if (cfg == null)
+            {
+                return 0;
+            }
+            return cfg.m_dwBossID;
         }
         public TowersLayerPrizeCfg GetPrizeCfg(uint layer)
         {
-            // The layer is narrowed to ushort to serve as the table key.
+            // The layer is narrowed to ushort to serve as the table key. A layer beyond that range
+            // would wrap onto a low layer's prize, so it gets no prize config.
+            if (layer > ushort.MaxValue)
+            {
+                return null;
+            }
             return CSingletonCore.Instance().Core.TableMgr.TowersLayerPrizeTable.GetTowersLayerPrizeCfg((ushort)layer);
         }
         //发送重置请求
@@ -862,8 +893,13 @@
         public bool CanShowJumpBtn()
         {
             //当前层可显示最大战力
-            ushort mapId = (ushort)ToMapID(2, 3, hundredsTowersInfo.m_dwCurrentLayer);
-            MapCfg cfg = core.MapTableMgr.GetMap(mapId);
+            uint dwMapID = ToMapID(2, 3, hundredsTowersInfo.m_dwCurrentLayer);
+            // A layer whose last map ID does not fit a map key has no map to compare against.
+            if (dwMapID > ushort.MaxValue)
+            {
+                return false;
+            }
+            MapCfg cfg = core.MapTableMgr.GetMap((ushort)dwMapID);
             if (cfg == null || (cfg.MapType != EMapType.EMT_HUNDREDS_TOWERS && cfg.MapType != EMapType.EMT_REAL_HUNDREDS_TOWERS))
             {
                 return false;
